The PIN tests spell out the same things over and over. There are two copies of the wrong-PIN script, and they differ only in the text they wait for. The wrong-PIN dialog text is written out in full six times, with a hand-picked singular for one attempt left. The wait-and-show for landing back on the first page after a logout appears three times. Any change to that dialog wording, or to the logout flow, has to be made in many places and can easily be missed in one. I want each of these steps and expectations stated once, with every existing check kept exactly as strict as it is now.

Three of the four tests script the device by concatenating command strings. They repeat the same pieces. The sign-in test and the countdown test each build a local `wrongPin`: the PIN 999999, a wait for the dialog, a `show`, and a tap on Ok. The sign-in test waits for "attempts remaining". The countdown test waits for "Pincode incorrect". The dialog's text is checked with six literal copies of "text: Pincode incorrect. N attempts remaining.", where only N changes. For N of 1 the text reads "1 attempt remaining." because the literal is edited by hand. The step that waits for "page: LandingScreenPage" with a 30-second limit and then shows is written out after back, after Forgot Pincode?, and after the fifth wrong PIN.

These copies cause trouble. If the dialog wording changes, or the landing wait needs a different limit, someone has to find every copy. The two `wrongPin` variants already differ in their wait text, which makes a reader wonder whether the difference matters.

I'll put the repeated pieces next to the existing `PinScreen` constant, since they are part of the same script vocabulary. The landing step is a fixed string, so it becomes a second constant beside `PinScreen`. The wrong-PIN step calls `DeviceRun.Pin`, which is not a constant expression, so it becomes a small static method returning the script. The expected dialog line takes the number of attempts left, so it is a static method too. For 1 it returns "attempt", otherwise "attempts", which builds exactly the strings the asserts use today. A fixed set of literals in an array would also work. But the countdown is naturally a number, and a method keeps the singular rule in one place instead of in each literal.

The one choice with some weight is which wait text the single wrong-PIN step uses. "attempts remaining" cannot be it. The countdown reaches "1 attempt remaining." and has a final dialog about too many tries, and neither contains that phrase. "Pincode incorrect" is what the countdown test already waits for on every wrong entry, including the fifth. In the sign-in test the dialog it waits on is asserted to contain "text: Pincode incorrect. 4 attempts remaining.", so the wait matches there too. That makes this the only change to a script's commands, and it waits on the same dialog as before.

Here are two examples. Under the present lines, the countdown test asserts shows[3] against the literal "text: Pincode incorrect. 1 attempt remaining.". Under the new lines it asserts against the helper's result for 1, which is the same literal: "text: Pincode incorrect. " + 1 + " attempt" + " remaining.". The sign-in test's first check now uses the helper's result for 4, which builds "text: Pincode incorrect. 4 attempts remaining.", the text it checks today. The landing constant holds "wait page: LandingScreenPage 30\nshow\n", character for character the text of the three inline copies. So the scripts for back, forgot and the fifth attempt send the same commands as before.

The four countdown asserts run in order from 4 to 1 against shows[0] to shows[3]. I'll turn them into a loop that checks shows[i] against the helper's result for 4 minus i. It makes the same four checks with the same expected texts, and it states the rule the comment already gives: each wrong entry costs one attempt. The loop stays a plain `for` over a fixed count of 4, the same literal given separately to `Enumerable.Repeat`, so the two can drift apart unnoticed unless someone reads them together.

No check gets weaker. Every `Assert.Contains`, `Assert.StartsWith` and `Assert.DoesNotContain` keeps its target and an identical expected string. The fifth-attempt checks keep their literal texts: the too-many message, the landing page, and the analytics logout line. The too-many message and the analytics logout line appear once each and gain nothing from a helper. The setup test and the direct `PinCodeViewModel` test do not use any of the repeated pieces, so they stay as they are.

The comments have to match. The sign-in test's comment about one wrong PIN and its dialog now describes the shared step and can move next to its first use. The countdown test's comment about four entries stays above the loop. The new members get short comments in the file's style, saying what script they produce.

Nothing outside this class refers to these private members, and the test method names stay the same. The `System.Linq` import is still needed for `Enumerable.Repeat`, and nothing new is called beyond `DeviceRun` members the file already uses in the same way.

@@ -12,6 +12,16 @@
     public class PinTests
     {
         private const string PinScreen = "wait Welcome Back 30\n";
+        // Waits for a logout to reach the first page and records it.
+        private const string ToLanding = "wait page: LandingScreenPage 30\nshow\n";
+
+        // One wrong PIN: 999999, the wait for its dialog, a show, and Ok to close it.
+        private static string WrongPin() =>
+            DeviceRun.Pin("999999") + "wait Pincode incorrect\nshow\ntap Ok\n";
+
+        // The dialog text for a wrong PIN that leaves the given number of attempts.
+        private static string Incorrect(int attemptsLeft) =>
+            "text: Pincode incorrect. " + attemptsLeft + (attemptsLeft == 1 ? " attempt" : " attempts") + " remaining.";
 
         [Fact]
         public void Pin_setup_asks_twice_starts_again_on_a_mismatch_then_saves_the_pin_and_offers_biometrics()
@@ -46,27 +56,24 @@
             var phone = new DeviceRun();
             phone.Run(DeviceRun.ToMainPage());
             // One wrong PIN and its dialog, closed with Ok; five tries are allowed, so one wrong
-            // entry leaves 4.
-            var wrongPin = DeviceRun.Pin("999999") + "wait attempts remaining\nshow\ntap Ok\n";
-
-            // 12345 cleared, then 1239 with the 9 deleted, then 456: the PIN 123456.
-            var signIn = DeviceRun.Shows(phone.Run(PinScreen + wrongPin + DeviceRun.Pin("12345") + "tap Clear\n" +
+            // entry leaves 4. Then 12345 cleared, then 1239 with the 9 deleted, then 456: the PIN 123456.
+            var signIn = DeviceRun.Shows(phone.Run(PinScreen + WrongPin() + DeviceRun.Pin("12345") + "tap Clear\n" +
                 DeviceRun.Pin("1239") + "tap ⌫\n" + DeviceRun.Pin("456") + "wait web: 30\nshow\n"));
-            Assert.Contains("text: Pincode incorrect. 4 attempts remaining.", signIn[0]);
+            Assert.Contains(Incorrect(4), signIn[0]);
             Assert.StartsWith("page: MainPage", signIn[1]);
 
             // The correct PIN reset the count; back logs out, and the kept PIN lets the user straight in again.
-            var back = DeviceRun.Shows(phone.Run(PinScreen + wrongPin + "back\nwait page: LandingScreenPage 30\nshow\n" +
+            var back = DeviceRun.Shows(phone.Run(PinScreen + WrongPin() + "back\n" + ToLanding +
                 DeviceRun.SignIn() + "wait web: 30\nshow\n"));
             // The count is 4 again after the previous run's wrong entry, because the correct PIN
             // in between set it back.
-            Assert.Contains("text: Pincode incorrect. 4 attempts remaining.", back[0]);
+            Assert.Contains(Incorrect(4), back[0]);
             Assert.StartsWith("page: LandingScreenPage", back[1]);
             // The PIN was kept through the logout, so this sign-in skips setup.
             Assert.StartsWith("page: MainPage", back[2]);
 
             // Forgot PIN clears it, so the next sign-in sets up a new one.
-            var forgot = DeviceRun.Shows(phone.Run(PinScreen + "tap Forgot Pincode?\nwait page: LandingScreenPage 30\nshow\n" +
+            var forgot = DeviceRun.Shows(phone.Run(PinScreen + "tap Forgot Pincode?\n" + ToLanding +
                 DeviceRun.SignIn() + "wait Please setup a pincode. 30\nshow\n"));
             Assert.StartsWith("page: LandingScreenPage", forgot[0]);
             Assert.StartsWith("page: PinCodePage", forgot[1]);
@@ -79,18 +86,15 @@
         {
             var phone = new DeviceRun();
             phone.Run(DeviceRun.ToMainPage());
-            var wrongPin = DeviceRun.Pin("999999") + "wait Pincode incorrect\nshow\ntap Ok\n";
 
             // Each of the four wrong entries costs one attempt, counting down from 4 to 1.
-            var shows = DeviceRun.Shows(phone.Run(PinScreen + string.Concat(Enumerable.Repeat(wrongPin, 4))));
-            Assert.Contains("text: Pincode incorrect. 4 attempts remaining.", shows[0]);
-            Assert.Contains("text: Pincode incorrect. 3 attempts remaining.", shows[1]);
-            Assert.Contains("text: Pincode incorrect. 2 attempts remaining.", shows[2]);
-            Assert.Contains("text: Pincode incorrect. 1 attempt remaining.", shows[3]);
+            var shows = DeviceRun.Shows(phone.Run(PinScreen + string.Concat(Enumerable.Repeat(WrongPin(), 4))));
+            for (var i = 0; i < 4; i++)
+                Assert.Contains(Incorrect(4 - i), shows[i]);
 
             // A new run carries on from 1 attempt left, so the fifth wrong PIN shows the too-many
             // dialog and logs out.
-            var fifth = phone.Run(PinScreen + wrongPin + "wait page: LandingScreenPage 30\nshow\n");
+            var fifth = phone.Run(PinScreen + WrongPin() + ToLanding);
             shows = DeviceRun.Shows(fifth);
             Assert.Contains("text: You have attempted to use the wrong pincode too many times.", shows[0]);
             Assert.StartsWith("page: LandingScreenPage", shows[1]);
